The boss transition cut-scene only plays properly once. Its timer and phase flag are never cleared, so a second StartTransition skips straight to restoring the camera and input. The restored FOV is the one read when the scene started, not the one in use when the transition began. If ActionManager or Objects_Interaction is left unassigned, the first window of the timeline writes to ObjInt before it has been fetched from the player. Each transition should start from a clean timeline, restore the FOV it found, and work with those fields unassigned from its first frame.

Right now Update adds Time.deltaTime to count on every enabled frame and branches on it. Below TransitionDuration it freezes the camera and input. From there up to TransitionLagging it swaps FloatFEMPos for FLOAT_MENPos once, guarded by SecondPhase. From TransitionLagging on it restores HedgeCamera, PlayerInput and the FOV and disables itself. StartTransition does nothing except set this.enabled to true. Neither count nor SecondPhase is ever set back, and the comment at the top of Update already admits this for count.

Take the default values, 2.1 and 3.6. The first transition ends on the first frame where count is at or above 3.6, say 3.61. When StartTransition is called again, the next Update adds one frame, so count is about 3.63. That lands straight in the TransitionLagging branch. The camera and input are "restored" without ever being frozen, and the component switches itself off again. No cut-scene plays. With the fix, StartTransition sets count to 0 and SecondPhase to false, so the second call gets the full timeline again: the freeze up to 2.1, the swap and stage trigger on the first frame after it, and the restore at 3.6.

The FOV has a related problem. CamFOV is read in Start and nowhere else. Anything that changes the camera's field of view between scene start and the transition is overwritten at the end with the old value. Reading it in StartTransition restores what the camera had when the cut-scene took over, and that is what the restore branch means to do. I leave the read in Start alone, so a path that enables the component without going through StartTransition still has a sensible value.

Resetting inside StartTransition creates one risk: a call arriving mid-transition would rewind the timeline and cache the already-zoomed FOV as the one to restore. Today such a call is harmless, because this.enabled is already true. I want to keep that, so I add a private Transitioning flag. StartTransition sets it, the restore branch clears it, and calls made while it is set return early. I deliberately do not use this.enabled as the guard. Start is what disables the component, and if StartTransition runs before Start has (in an edit-mode test, for instance), enabled is still true and the guard would swallow the first real call.

The second bug is about order. The lazy fetch of Action and ObjInt from Player sits in the middle window, but the first window already assigns ObjInt.InvTimer = 40 every frame. With ObjInt unassigned, that line throws on every frame until count reaches TransitionDuration. By then the camera and input have been disabled and the buttons cleared, but the invulnerability timer never gets its 40, and the log fills with exceptions. I move the fetch into a small helper called at the top of Update, before either window. It keeps the existing "fetch only if null" behaviour and the same GetComponent calls on Player. The middle window loses its two fetch blocks, and its comment keeps only the sentence about the window running from 2.1 to 3.6 with the defaults. I considered resolving only in StartTransition, but calling the helper from Update also covers the component being enabled some other way, and a null check per frame costs nothing.

Callers see no change in signature. FloatFemPatternNew still calls StartTransition() with no arguments, and its first call behaves exactly as before, apart from the FOV being read at that moment. One edge case stays the scene's concern: a replayed transition runs the model swap again. FloatFEMPos is already inactive by then, and FLOAT_MENPos is moved back to FloatFEMPos's last pose. The timeline fix does not decide whether a second swap makes sense for a given stage.

A test should pin down four things. First, run one transition past TransitionLagging, call StartTransition again, step one short frame, and check that HedgeCamera and PlayerInput are disabled rather than re-enabled. Second, call StartTransition mid-transition and check that count is not rewound and the restored FOV is the pre-transition value. Third, change the camera FOV after Start and check that the restore uses the changed value. Fourth, with ObjInt and Action left null, check that the first frame sets InvTimer to 40 without throwing.

@@ -25,6 +25,7 @@
     float count;
     bool SecondPhase;
     float CamFOV;
+    bool Transitioning;
 
     [Header("Parameters")]
     public float CameraDistance = 10;
@@ -44,14 +45,42 @@
 
     public void StartTransition()
     {
+        // A call while a transition is already playing is ignored, so the timeline and the
+        // cached FOV are not thrown back to the start halfway through.
+        if (Transitioning)
+        {
+            return;
+        }
+        Transitioning = true;
+        count = 0;
+        SecondPhase = false;
+        CamFOV = MainCam.fieldOfView;
         this.enabled = true;
+    }
+
+    /// <summary>
+    /// Fetches ActionManager and Objects_Interaction from the player when they were left unassigned.
+    /// </summary>
+    void ResolvePlayerComponents()
+    {
+        if (Action == null)
+        {
+            Action = Player.GetComponent<ActionManager>();
+        }
+        if (ObjInt == null)
+        {
+            ObjInt = Player.GetComponent<Objects_Interaction>();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // count is never reset, so a second StartTransition goes straight to the restoring branch.
         count += Time.deltaTime;
+
+        // Fields left unassigned are fetched from the player before the first window, which
+        // already writes to ObjInt.
+        ResolvePlayerComponents();
 
         if (count < TransitionDuration)
         {
@@ -67,21 +96,12 @@
 
         if (count >= TransitionDuration && count < TransitionLagging)
         {
-            // Fields left unassigned are fetched from the player here. With the default values
-            // this window runs from 2.1 to 3.6 seconds.
-            if (Action==null)
-            {
-                Action = Player.GetComponent<ActionManager>();
-            }
+            // With the default values this window runs from 2.1 to 3.6 seconds.
             if (Action.Action!=0)
             {
                 Action.ChangeAction(0);
             }
 
-            if (ObjInt == null)
-            {
-                ObjInt = Player.GetComponent<Objects_Interaction>();
-            }
             ObjInt.InvTimer = 20;
 
             // SecondPhase makes the model swap and the stage trigger happen only on the first
@@ -106,6 +126,7 @@
         {
             MainCam.GetComponent<HedgeCamera>().enabled = true;
             PlayerInput.enabled = true;
+            Transitioning = false;
             this.enabled = false;
             MainCam.fieldOfView = CamFOV;
         }
